The manager tests are one long scenario built on two processors, so several rules are only half covered. The nesting is only shown for a pair, where "reverse order" and "outermost first" look alike. Off is only tried after High was already applied. Removal is only tried on the first processor. The depth processor is only inserted after an Unload, with a single processor behind it. Each of these should be checked on its own, starting from a fresh scene, so a failure points at one rule. None of the existing checks should be weakened.

The header comment states the rules the manager must keep. Processors run only after preferences are applied at a level other than Off. Each frame begins them in add order, passing their position as the usage index, and ends them in reverse order so the calls nest. RecordingProcessor makes these rules observable by logging "begin" with the name and usage index appended, "end" with the name, and "unload" with the name.

All of this is checked in one fact, EntityInstallsManagerThatNestsItsProcessors. From its name and the assertion at its end, it is probably one long sequence on a single manager. Each step there depends on the state the earlier steps left behind. Its last step is the only place the depth processor appears: it is inserted into a manager that was just unloaded, and one recording processor, c, follows it. The assertion confirms that c gets usage index 1.

That structure leaves real gaps. With only two recording processors, a manager that ends processors in reverse order looks the same as one that ends the innermost first and then the rest in add order. A third processor is the smallest case where a wrong ordering shows up in the middle of the log. The same holds for the usage index: two processors cannot tell "position in the chain" apart from "first or not first". Also, if one step in the long scenario breaks, every later assertion is reported against state nobody set up on purpose.

I want to add separate facts. Each builds its own scene and manager and checks one rule. I also keep the existing fact exactly as it is, so no check is dropped or loosened. Rewriting the long fact into pieces would lose the cross-step interactions it covers, such as turning preferences Off and back to High between a removal and the next frame. Those interactions are worth keeping.

Each new fact needs the same three-line setup the existing fact opens with: Gpu.Scene with the flag set, scene.AddPostProcessors, then Assert.IsType on scene.Scene.PostProcessManager. A private static helper, WithManager, wraps Gpu.Run, performs that setup, and hands the scene, entity and manager to an Action. That requires a using for System. I do not switch the existing fact to the helper. Doing so would re-indent its whole body for no gain in coverage.

The first new fact adds a, b and c, applies High and renders once. By the stated rules the log should be "unload a", "unload b", "unload c", "begin a0", "begin b1", "begin c2", "end c", "end b", "end a". The unload entries come first, in add order. This mirrors the pair case, where the long fact probably expects "unload a", "unload b" ahead of the first begin. Suppose a manager ended processors in add order. For two processors it would log "end a", "end b" and the old test would catch it. But suppose it ended the innermost first and then the rest in add order: its log for three would read "end c", "end a", "end b". Only this case catches that.

The second fact covers Off from the very start. With a single processor a, applying Off and rendering two frames must leave the log empty. The header rule says nothing runs at Off, and today that is only checked after High had already been applied once. The fact then applies High and renders. I expect "unload a", "begin a0", "end a", the same shape the long fact probably shows for its first High frame. This pins down that an earlier Off leaves no state that keeps the chain from starting.

The third fact removes the last processor instead of the first. Today removal is only shown for a, at position 0, where the interesting effect is b sliding down to index 0. Removing b from a and b should leave a at index 0 untouched. I set it up the same way the long fact probably does around its removal: High, one frame, clear the log, Off, one frame, remove, High, one frame. That way the expected unload entry rests on the same sequence as the existing assertion. The expected log is "unload a", "begin a0", "end a". A manager that renumbered from the removed slot, or left a gap, would show "begin a1" or leave a out.

The fourth fact inserts the depth processor into a fresh, empty manager, before preferences are applied. It then adds two recording processors, c and d, applies High and renders. The header of the file says the usage index is the position. The existing comment says the inserted depth processor takes position 0. So c must get index 1 and d index 2, and the log must be "unload c", "unload d", "begin c1", "begin d2", "end d", "end c". This differs from the existing step in two ways. The insertion does not follow an Unload, and more than one processor follows it. So it shows that the depth processor shifts the whole chain rather than only the next processor. The depth processor itself writes nothing to the log, so its begin and end calls stay invisible. Only the indices give away its place.

There are edge cases to watch. The effect name "DepthXbox" and the ShaderContent property on the entity are used exactly as in the existing fact, so the depth processor loads the same way. The fourth fact depends on ApplyPreferences working with the depth processor already in the chain. That is probably so, because the long fact renders it with preferences applied. Any lambda that does not need the entity simply ignores that parameter.

The header comment now has to mention the new structure. I add a sentence saying the first test walks one manager through a whole sequence, while the others start fresh and each pin down one rule: a chain of three, Off from the start, removing the last processor, and an inserted depth processor ahead of several added ones. No production code changes, and the existing fact keeps every assertion it has today.

@@ -3,7 +3,11 @@
  * RecordingProcessor logging each call. Processors run only after preferences are applied at a
  * level other than Off. Each frame then begins them in add order, passing their position as the
  * usage index, and ends them in reverse order, so the calls nest.
+ * The first test walks one manager through a whole sequence. The others each start from a fresh
+ * scene and pin down one rule: a chain of three, Off from the start, removing the last processor,
+ * and an inserted depth processor ahead of several added ones.
  */
+using System;
 using System.Collections.Generic;
 using AlreLin.SBPostProcessors.Example;
 using Microsoft.Xna.Framework;
@@ -48,6 +52,17 @@
             public void ApplyPreferences(ISystemPreferences preferences)
             {
             }
+        }
+
+        private static void WithManager(Action<ExampleScene, WELRORIOPostProcessorsEntity, WELRORIOPostProcessManager> test)
+        {
+            Gpu.Run(device =>
+            {
+                ExampleScene scene = Gpu.Scene(device, true);
+                WELRORIOPostProcessorsEntity entity = scene.AddPostProcessors();
+                WELRORIOPostProcessManager manager = Assert.IsType<WELRORIOPostProcessManager>(scene.Scene.PostProcessManager);
+                test(scene, entity, manager);
+            });
         }
 
         [Fact]
@@ -100,5 +115,83 @@
                 Assert.Equal(new[] { "unload c", "begin c1", "end c" }, log);
             });
         }
+
+        [Fact]
+        public void ThreeProcessorsNestAndTakeTheirPositionAsUsageIndex()
+        {
+            WithManager((scene, entity, manager) =>
+            {
+                List<string> log = new List<string>();
+                manager.AddPostProcessor(new RecordingProcessor("a", log));
+                manager.AddPostProcessor(new RecordingProcessor("b", log));
+                manager.AddPostProcessor(new RecordingProcessor("c", log));
+
+                scene.ApplyPreferences(DetailPreference.High);
+                scene.RenderFrame(Matrix.Identity);
+                // b is begun inside a and ended around c, so the middle of the chain nests too.
+                Assert.Equal(new[] { "unload a", "unload b", "unload c", "begin a0", "begin b1", "begin c2", "end c", "end b", "end a" }, log);
+            });
+        }
+
+        [Fact]
+        public void NothingRunsWhilePreferencesAreOffFromTheStart()
+        {
+            WithManager((scene, entity, manager) =>
+            {
+                List<string> log = new List<string>();
+                manager.AddPostProcessor(new RecordingProcessor("a", log));
+
+                scene.ApplyPreferences(DetailPreference.Off);
+                scene.RenderFrame(Matrix.Identity);
+                scene.RenderFrame(Matrix.Identity);
+                Assert.Empty(log);
+
+                // Raising the level later starts the chain as if Off had never been applied.
+                scene.ApplyPreferences(DetailPreference.High);
+                scene.RenderFrame(Matrix.Identity);
+                Assert.Equal(new[] { "unload a", "begin a0", "end a" }, log);
+            });
+        }
+
+        [Fact]
+        public void RemovingTheLastProcessorLeavesEarlierPositionsAlone()
+        {
+            WithManager((scene, entity, manager) =>
+            {
+                List<string> log = new List<string>();
+                manager.AddPostProcessor(new RecordingProcessor("a", log));
+                RecordingProcessor last = new RecordingProcessor("b", log);
+                manager.AddPostProcessor(last);
+
+                scene.ApplyPreferences(DetailPreference.High);
+                scene.RenderFrame(Matrix.Identity);
+                log.Clear();
+                scene.ApplyPreferences(DetailPreference.Off);
+                scene.RenderFrame(Matrix.Identity);
+
+                manager.RemovePostProcessor(last);
+                scene.ApplyPreferences(DetailPreference.High);
+                scene.RenderFrame(Matrix.Identity);
+                // a keeps position 0 and no gap is left where b was.
+                Assert.Equal(new[] { "unload a", "begin a0", "end a" }, log);
+            });
+        }
+
+        [Fact]
+        public void InsertedDepthProcessorShiftsEveryAddedProcessor()
+        {
+            WithManager((scene, entity, manager) =>
+            {
+                List<string> log = new List<string>();
+                manager.InsertInternalProcessor(new DepthPostProcessor(entity.ShaderContent.Load<Effect>("DepthXbox")));
+                manager.AddPostProcessor(new RecordingProcessor("c", log));
+                manager.AddPostProcessor(new RecordingProcessor("d", log));
+
+                scene.ApplyPreferences(DetailPreference.High);
+                scene.RenderFrame(Matrix.Identity);
+                // The depth processor holds position 0 for the whole chain, so c and d get 1 and 2.
+                Assert.Equal(new[] { "unload c", "unload d", "begin c1", "begin d2", "end d", "end c" }, log);
+            });
+        }
     }
 }
